When the tree check of the cache validator finds a bad node, the finding gives only a revision id or a bare node name. The same name can sit in many directories, and one cache can hold several root trees, so whoever reads the report cannot tell which node is affected, and two separate problems can produce identical lines. Each finding of that check should also say where the node sits, as a path from the root, and which root tree it belongs to. The exception raised when there is no output writer should carry the same information.

The tree check walks every root tree that a cache returns and compares the RevisionInfo of each node with the one stored in the index under the same id. It has three findings: a node with no RevInfo, an id that the index does not hold, and an id whose index entry is a different object. The comparisons themselves are sound. What falls short is what the findings tell the reader.

For a node without a RevInfo the message carries only node.Name. For the other two it carries only the revision id. ValidateRevInfoInNode receives just the node and the index, so when it reports it has no idea how the walk got there. The recursion in ValidateUniqueRevInfosInNode knows the parents at every step, but it never hands that knowledge on. That is the cause: the information exists during the walk and is dropped before the report is written.

Take a tree whose root has an empty name and revision 120, with a directory src holding main.c at revision 57, and suppose 57 is absent from the index. The present finding reads "Warn: Revision id 57 not found in the RevisionIndex". To learn which file that is, somebody has to look the id up elsewhere. With the location added, the same line ends in "(at /src/main.c, root revision 120)", which answers the question on the spot.

The missing RevInfo case is worse, because there is no id to look up. If lib and tools both contain a Makefile whose RevInfo is null, the output today is "Warn: Node has empty RevInfo: Makefile" twice, and nothing separates the two. Afterwards one line ends in "at /lib/Makefile" and the other in "at /tools/Makefile", each followed by the root revision. I keep the plain name where it is, so the start of the message stays as it was.

A path alone is not quite enough. The loop goes over all root trees of the cache, and the same file can appear at the same path in more than one of them. If revision 57 is missing from the index and hangs under roots 120 and 131, both findings would still read the same with only a path. So I want the revision of the root in the location as well. That id comes from the first node of the path, which is always the root.

The root may itself be the node without a RevInfo. Reading its Id would then fail inside the very code that describes the problem, and it would fail for every later finding in that tree too. In that case the location says "root without RevInfo" instead of giving a number. Since the walk continues below a failing node, this matters for the whole tree and not just for the first line.

The simplest way to pass a location would be a string that grows at each level. I decide against it because it builds a new string for every node, healthy or not, and this check visits every node of every root tree. Instead I carry one List of TreeNode per root, holding the nodes from the root to the current one. It costs an add and a remove per node, and text is put together only once a finding is certain.

I also consider a parent reference on the node. I don't know that TreeNode offers one, and relying on it would be the wrong choice for a validator anyway: the tree is the thing under suspicion, so the location should describe the route the walk took. Another option is a field on the validator holding the current path, but a parameter keeps the state tied to one walk and needs no reset between trees.

The list has to be kept in balance. Today ValidateUniqueRevInfosInNode returns early when node.Children is null, and with a shared list that early return would leave every such node behind in the path of its siblings. I turn the condition around so that the children are visited inside an if and the removal at the end is reached for leaves and directories alike. The order of the walk stays as it is: a node first, then its children.

An exception in the middle of the walk skips the removal, and I think that is fine without a finally. The loop over the root trees makes a fresh list for each tree and nothing else holds on to it. When LogError throws, the exception leaves the loop and the half-filled list goes with it. Nothing that runs later can see a stale path.

The separator needs a little care, because I can't be sure what name a root node carries. An empty root name gives "/src/main.c", since a slash goes in before every name except the first. If the root is named "/", the text already ends in a slash and no second one is added, so the result is again "/src/main.c". If the root is the bad node and its name is empty, the path would be blank, so it is written as "/". Names are passed as format arguments, so braces in a file name do no harm.

Callers build the validator and call ValidateCaches without arguments or a result, and that keeps working untouched. What they will notice is longer text in the tree findings, in the writer or in the exception message. Each finding keeps its present wording as the beginning of the line, so a search for that wording still matches. Anything that compares whole lines would have to be adapted; I think that unlikely for a diagnostic report, but it is worth checking.

The exception case gains the most. Without a writer the run stops at the first problem, so that one message is all there is to go on. Because the location is an ordinary argument of the same LogError calls, the exception gets it with no separate handling. The file's opening comment describes what the checks compare, and I extend it with a few words on the location so that it matches the behaviour.

A test should pin down a bad leaf two levels deep, and a second bad leaf in a sibling directory that comes after a directory with children, which would expose a list left out of balance. It should also cover the same bad revision under two roots, a root with no RevInfo and a bad node below it, and root names both empty and "/". One case without a writer should assert that the exception message holds the path. A consistent tree should still yield no finding at all.

@@ -4,12 +4,14 @@
  * GenericValidate. It skips null caches and caches without a RevisionIndex, and it calls the check
  * between the cache's Lock and Unlock. The checks compare cached revision GUIDs against the
  * database, RevisionIndex keys against the ids of their revisions, and tree nodes against the
- * RevisionInfo objects stored in the index. Without an output writer, the first problem found
- * throws instead of being logged, which ends the whole run.
+ * RevisionInfo objects stored in the index. The findings about tree nodes also give the path of the
+ * node and the root tree it belongs to. Without an output writer, the first problem found throws
+ * instead of being logged, which ends the whole run.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
@@ -160,32 +162,46 @@
 
             foreach (TreeNode tree in c.GetRootTrees())
             {
-                // Every root tree of the cache is walked in full against the same index.
-                ValidateUniqueRevInfosInNode(tree, c.RevisionIndex);
+                // Every root tree of the cache is walked in full against the same index. Each walk
+                // gets its own path, so a location never mixes nodes of two trees.
+                ValidateUniqueRevInfosInNode(tree, c.RevisionIndex, new List<TreeNode>());
             }
                 
         }
 
         /// <summary>
         /// The walk is depth-first. Each node is checked before its children, and a node whose
-        /// check fails is still descended into.
+        /// check fails is still descended into. On entry nodePath holds the ancestors of the node,
+        /// root first, and it holds the same nodes again when the method returns.
         /// </summary>
-        void ValidateUniqueRevInfosInNode(TreeNode node, Dictionary<long, RevisionInfo> index)
-        {
+        void ValidateUniqueRevInfosInNode(
+            TreeNode node,
+            Dictionary<long, RevisionInfo> index,
+            List<TreeNode> nodePath)
+        {
+            nodePath.Add(node);
+
             // Validate the node with other sources in cache, 
             // in that way we verify child iteration of its own node
-            ValidateRevInfoInNode(node, index);
-
-            if (node.Children == null)
-                return;
-
-            foreach (TreeNode child in node.Children)
-            {
-                ValidateUniqueRevInfosInNode(child, index);
-            }
-        }
-
-        void ValidateRevInfoInNode(TreeNode node, Dictionary<long, RevisionInfo> index)
+            ValidateRevInfoInNode(node, index, nodePath);
+
+            // No early return for leaves: they must leave the path too, or they would show up in
+            // the location of their siblings.
+            if (node.Children != null)
+            {
+                foreach (TreeNode child in node.Children)
+                {
+                    ValidateUniqueRevInfosInNode(child, index, nodePath);
+                }
+            }
+
+            nodePath.RemoveAt(nodePath.Count - 1);
+        }
+
+        void ValidateRevInfoInNode(
+            TreeNode node,
+            Dictionary<long, RevisionInfo> index,
+            List<TreeNode> nodePath)
         {
             if (node == null)
                 return;
@@ -194,14 +210,18 @@
             if (revInfoInTree == null)
             {
                 // The node name is logged because there is no revision id to report.
-                LogError("    Warn: Node has empty RevInfo: {0}", node.Name);
+                LogError(
+                    "    Warn: Node has empty RevInfo: {0} ({1})",
+                    node.Name, DescribeLocation(nodePath));
                 return;
             }
 
             RevisionInfo revInfoInIndex;
             if (!index.TryGetValue(revInfoInTree.Id, out revInfoInIndex))
             {
-                LogError("    Warn: Revision id {0} not found in the RevisionIndex", revInfoInTree.Id);
+                LogError(
+                    "    Warn: Revision id {0} not found in the RevisionIndex ({1})",
+                    revInfoInTree.Id, DescribeLocation(nodePath));
                 return;
             }
 
@@ -209,9 +229,41 @@
             // object from the one stored in the index under the same id.
             if (revInfoInTree != revInfoInIndex)
             {
-                LogError("    Warn: Revision id {0} has a different instance in RevisionIndex", revInfoInTree.Id);
-                return;
-            }
+                LogError(
+                    "    Warn: Revision id {0} has a different instance in RevisionIndex ({1})",
+                    revInfoInTree.Id, DescribeLocation(nodePath));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the last node of the path sits: the names from the root down, and the
+        /// revision of the root, because several root trees of a cache can contain the same path.
+        /// It is only called for a finding, so healthy nodes cost no string building.
+        /// </summary>
+        static string DescribeLocation(List<TreeNode> nodePath)
+        {
+            StringBuilder path = new StringBuilder();
+
+            for (int i = 0; i < nodePath.Count; i++)
+            {
+                // The root name may be empty or already end with the separator.
+                if (i > 0 && (path.Length == 0 || path[path.Length - 1] != '/'))
+                    path.Append('/');
+
+                path.Append(nodePath[i].Name);
+            }
+
+            // The root itself, when it has an empty name.
+            if (path.Length == 0)
+                path.Append('/');
+
+            // The root can be one of the nodes without a RevInfo.
+            RevisionInfo rootRevInfo = nodePath[0].RevInfo;
+            if (rootRevInfo == null)
+                return string.Format("at {0}, root without RevInfo", path);
+
+            return string.Format("at {0}, root revision {1}", path, rootRevInfo.Id);
         }
 
         void Log(string msg, params object[] args)
